When the cargo container refuses saved data or loses a temp item, it says almost nothing. Every bad header gives the same sentence, data that is cut short gives an exception with no message of ours, and a bad recycle id is reported without its value or position. Temp items past the fixed limit hit an assertion, but nobody learns how many were lost.

Please make the import errors state which rule failed and the numbers involved, and have lost temp items summed up in a log warning. Exception types, accepted data and the stored format must stay as they are.

Import in the cargo container is strict about what it reads, but poor at explaining itself. The header check is one long condition that joins capacity, cursor and queue rules, and whichever part fails, the result is a FormatException saying "Invalid cargo container header." The numbers that decided it are in fields at that moment, yet none of them reaches the message. Whoever reads a log from a failed load has to reproduce it in a debugger just to learn which rule fired.

The two checks after it have the same gap. When a seekable stream is too short, the code throws an EndOfStreamException with no argument, although it has just computed both the bytes it needs and the bytes that are left. When a queue entry points outside the pool, the text is "Invalid cargo recycle id.", with neither the id nor its index. These are different failures in practice: a single bad id hints at damaged data, while a nonsensical capacity hints that the reader starts at the wrong offset.

Temp recording loses information in another way. AddTempCargo stores items in tmpCargos, whose size is fixed at 128, and anything beyond that goes to Assert.CannotBeReached and is not stored. The assertion takes no arguments, so it cannot say how much is missing. Whether it does anything at all in a release build depends on code elsewhere, which I would have to check, so I do not want to lean on it as the only trace.

For the header I split the condition into a private method, FindHeaderFault, which returns a short phrase for the first broken rule, or null when the header is sound. The alternative is to keep the single condition and append all the values, leaving the reader to work out the fault. That is smaller, but the power-of-two rule and the queue rules are not obvious to someone looking at five integers. Separate tests in the same order cost a few lines and give a direct answer.

The split must not alter which headers are accepted. Capacity is still tested first, cursor and begin are still compared with it using the same bounds, and the queue length is only computed once begin is known to be non-negative and end is known not to be below it, so the subtraction cannot overflow. Everything rejected today is still rejected with a FormatException, and the message keeps its opening words. A caller comparing the complete text would notice, but that is improbable and the longer text is the point of the work.

All three import errors share DescribeHeader, which lists the leading int, capacity, cursor, begin and end. The leading int is read into num today and then ignored; I keep ignoring it for decisions and only quote it. Export writes it as 0, so another value there is a strong sign of misaligned reading. Rejecting such data would be a change in behaviour, not in diagnostics, so I leave that alone and correct the comment that says the value is not used.

Take a header with leading int 0, capacity 1024, cursor 1024 and both queue counters 0. The present lines reject it because the cursor is not below the capacity, and say only "Invalid cargo container header." The new lines reject it at the same point with "Invalid cargo container header: cursor is outside the pool (leading int 0, capacity 1024, cursor 1024, recycle begin 0, recycle end 0)." With capacity 1000 instead, the phrase is that the capacity is not a positive power of two, and the cursor is not examined at all.

For short data I put the required and the remaining byte counts into locals, so the comparison and the message use the same figures. With capacity 1024 and cursor 10 the need is 4416 bytes; if 4000 remain, the new message states both numbers and then the header. Non-seekable streams skip this check as they do now, and running out there still surfaces as the reader's own exception. Wrapping every read to enrich that case seems too much for what it gives.

For a bad recycle id I also report whether the entry belongs to the live part of the queue, since an entry outside it is only leftover data. The test is the distance from begin, masked by capacity minus one, against the queue length. With begin 3 and end 5, index 4 has distance 1 and is live, while index 2 masks to 1023 in a pool of 1024 and is unused. The mask keeps this right when the queue wraps past the end of the array. Both kinds are still refused, as now.

For temp items I count the losses and give one summary instead of logging every lost item, because a large removal could otherwise flood the log. The count goes up before the assertion is called, so it holds even if the assertion throws. ReportDroppedTempCargos writes a single Debug.LogWarning and sets the count back to zero. If 130 items are recorded in one session, the array keeps 128 as today, and ending the session now warns that 128 were kept and 2 were dropped.

The summary has to run wherever the count would otherwise go stale. EndTemp is the natural place, but ClearTempCargos can discard a list before that, and Free drops the array altogether, so both call it first. Free matters for import as well, since Import begins by calling it; without the reset, old losses would be blamed on the next session. When nothing is lost the method returns at once, so calling Free or EndTemp repeatedly stays quiet. Growing tmpCargos would avoid the loss, but other code may rely on the fixed size, and that is a separate decision.

A test should pin down one header per rule and check the exception type, the phrase and the quoted values, plus a sound header that still loads. It should cover a stream one byte short, which fails with both counts, and one of exactly the needed length, which passes that check. Bad ids are worth trying in live, unused and wrapped positions. For temp mode, 128 items should give no warning, 129 should give one, and a second EndTemp should add none. The import checks read only streams and integers, but the buffers around them probably need a Unity test runner.

@@ -32,6 +32,11 @@
 
 	public bool tmpEnabled;
 
+	/// <summary>
+	/// Temp items that did not fit into tmpCargos and have not been reported yet.
+	/// </summary>
+	private int tmpDroppedCount;
+
 	private uint[] argArray = new uint[5];
 
 	public ComputeBuffer computeBuffer;
@@ -80,6 +85,7 @@
 		cursor = 0;
 		recycleBegin = 0;
 		recycleEnd = 0;
+		ReportDroppedTempCargos();
 		tmpCargos = null;
 		tmpCargoCount = 0;
 		tmpEnabled = false;
@@ -244,14 +250,16 @@
 	public void EndTemp()
 	{
 		tmpEnabled = false;
+		ReportDroppedTempCargos();
 	}
 
 	public void AddTempCargo(int item)
 	{
 		// tmpCargos has a fixed size of 128. An item past that hits the assertion and is not
-		// stored.
+		// stored, only counted for the warning in ReportDroppedTempCargos.
 		if (tmpCargoCount >= tmpCargos.Length)
 		{
+			tmpDroppedCount++;
 			Assert.CannotBeReached();
 		}
 		else
@@ -260,8 +268,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one warning for all temp items lost since the last report, then restarts the count.
+	/// </summary>
+	private void ReportDroppedTempCargos()
+	{
+		if (tmpDroppedCount > 0)
+		{
+			Debug.LogWarning("Cargo container temp list is full: kept " + tmpCargoCount + " items, dropped " + tmpDroppedCount + ".");
+			tmpDroppedCount = 0;
+		}
+	}
+
 	public void ClearTempCargos()
 	{
+		// Reports first, because the message quotes tmpCargoCount.
+		ReportDroppedTempCargos();
 		tmpCargoCount = 0;
 		System.Array.Clear(tmpCargos, 0, tmpCargos.Length);
 	}
@@ -324,7 +346,7 @@
 		// Free releases any existing buffers before they are replaced. It also nulls tmpCargos and
 		// resets tmpCargoCount and tmpEnabled, so temp state does not survive an import.
 		Free();
-		// Reads the leading int that Export writes as 0; its value is not used.
+		// Reads the leading int that Export writes as 0; its value is only quoted in errors.
 		int num = r.ReadInt32();
 		poolCapacity = r.ReadInt32();
 		cursor = r.ReadInt32();
@@ -332,15 +354,21 @@
 		recycleEnd = r.ReadInt32();
 		// Checks the header against the same rules the live code keeps: a power-of-two capacity,
 		// cursor and begin inside the pool, and a queue no larger than capacity.
-		if (poolCapacity <= 0 || (poolCapacity & (poolCapacity - 1)) != 0 || cursor < 0 || cursor >= poolCapacity || recycleBegin < 0 || recycleBegin >= poolCapacity || recycleEnd < recycleBegin || recycleEnd - recycleBegin > poolCapacity)
-		{
-			throw new System.FormatException("Invalid cargo container header.");
+		string fault = FindHeaderFault();
+		if (fault != null)
+		{
+			throw new System.FormatException("Invalid cargo container header: " + fault + " (" + DescribeHeader(num) + ").");
 		}
 		// On seekable streams, checks the remaining length first. With capacity 1024 and cursor 10
 		// it needs 10*32 + 1024*4 = 4416 bytes.
-		if (r.BaseStream.CanSeek && r.BaseStream.Length - r.BaseStream.Position < (long)cursor * 32L + (long)poolCapacity * 4L)
-		{
-			throw new System.IO.EndOfStreamException();
+		if (r.BaseStream.CanSeek)
+		{
+			long needed = (long)cursor * 32L + (long)poolCapacity * 4L;
+			long remaining = r.BaseStream.Length - r.BaseStream.Position;
+			if (remaining < needed)
+			{
+				throw new System.IO.EndOfStreamException("Cargo container data is cut short: needs " + needed + " bytes after the header, " + remaining + " remain (" + DescribeHeader(num) + ").");
+			}
 		}
 		cargoPool = new Cargo[poolCapacity];
 		recycleIds = new int[poolCapacity];
@@ -365,9 +393,44 @@
 			// through it without checking.
 			if (recycleIds[j] < 0 || recycleIds[j] >= poolCapacity)
 			{
-				throw new System.FormatException("Invalid cargo recycle id.");
-			}
-		}
+				// Distance from begin, wrapped by the mask, tells whether the entry is in use.
+				bool live = ((j - recycleBegin) & (poolCapacity - 1)) < recycleEnd - recycleBegin;
+				throw new System.FormatException("Invalid cargo recycle id " + recycleIds[j] + " at " + (live ? "live" : "unused") + " queue index " + j + " (" + DescribeHeader(num) + ").");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the first rule the imported header breaks, or returns null when it is valid.
+	/// </summary>
+	private string FindHeaderFault()
+	{
+		if (poolCapacity <= 0 || (poolCapacity & (poolCapacity - 1)) != 0)
+		{
+			return "capacity is not a positive power of two";
+		}
+		if (cursor < 0 || cursor >= poolCapacity)
+		{
+			return "cursor is outside the pool";
+		}
+		if (recycleBegin < 0 || recycleBegin >= poolCapacity)
+		{
+			return "recycle begin is outside the pool";
+		}
+		if (recycleEnd < recycleBegin)
+		{
+			return "recycle end is before recycle begin";
+		}
+		if (recycleEnd - recycleBegin > poolCapacity)
+		{
+			return "recycle queue is larger than the pool";
+		}
+		return null;
+	}
+
+	private string DescribeHeader(int leading)
+	{
+		return "leading int " + leading + ", capacity " + poolCapacity + ", cursor " + cursor + ", recycle begin " + recycleBegin + ", recycle end " + recycleEnd;
 	}
 
 	public void DebugGUI()
